If the tutorial is stopped or started again partway through, it leaves its state behind. The game can stay in slow motion, the TAP HERE band can stay on screen, and a pending delay can linger. Stopping or restarting should leave a clean state.

The only place that undoes the slow motion from a WaitChangeLane step is LaneChange. It sets Time.timeScale back to 1.0f and clears m_bOverlayUp. StopTutorial only flips m_bTutorialStarted and MainLogic.TutorialMode. StartTutorial only sets the flag and Step = 0 and then calls DoAction. Both are public. If either runs while the tutorial is waiting for a lane change, Time.timeScale stays at 0.05f. OnGUI checks only m_bOverlayUp, so the TAP HERE band keeps pulsing after the tutorial is over.

Example: StopTutorial is called during the first round's wait for lane 2. Today the game keeps running at 0.05 speed and the right-third band stays up indefinitely. After the change the time scale is 1.0f and the band is gone. Second example: StartTutorial is called again during that same wait. Step 0's SpawnElements queues a Delay of 100, but the time scale is still 0.05f. The countdown uses scaled smoothDeltaTime, so it takes about twenty times longer, and the stale band stays on screen until the next ShowOverlay. After the change the restart begins at normal speed with no band and no pending counter.

I could set Time.timeScale to 1.0f unconditionally in both places. That would override any time scale that something else in the game owns, for example a pause. Instead I restore the time scale only when the tutorial itself is holding slow motion. That is the case only when it is running, its current action is WaitChangeLane, and no delay is queued. The same small private helper handles it and also clears m_bOverlayUp, m_bQueuedAction and m_fCounter. Both entry points call it before they change m_bTutorialStarted, so the check still sees the old run. The helper checks m_bTutorialStarted before m_currentAction because StartTutorial may run before any action has been taken.

At the normal end, DoAction calls StopTutorial right after Update has cleared m_bQueuedAction, and m_currentAction is still the last WaitChangeLane. So the helper sets the time scale to 1.0f, which LaneChange has already done, and nothing visible changes. A test should stop the tutorial during a WaitChangeLane step and assert a time scale of 1 with no overlay. It should also restart during a wait and check that step 0's delay counts down at normal speed.

@@ -192,6 +192,8 @@
 		m_style = ScreenManager.GetInstance().GetDefaultSkin().GetStyle("tutorialStyle");
 		m_style.fontSize = TextManager.ResizeText(40);
 
+		ClearPendingState();
+
 		m_bTutorialStarted = true;
 		Step = 0;
 		DoAction();
@@ -205,6 +207,7 @@
 		OverlayManager.GetInstance().SetVisible(true, "PurchaseOverlay");
 
 		MainLogic.TutorialMode = false;
+		ClearPendingState();
 		m_bTutorialStarted = false;
 	}
 
@@ -286,4 +289,19 @@
 
 		}
 	}
+
+	private void ClearPendingState ()
+	{
+		// Only a running WaitChangeLane step with no delay queued holds the game in slow motion;
+		// any other time scale is left to its owner.
+		if (m_bTutorialStarted && !m_bQueuedAction && m_currentAction != null
+			&& m_currentAction.ActionType == TutorialActionType.WaitChangeLane)
+		{
+			Time.timeScale = 1.0f;
+		}
+
+		m_bOverlayUp = false;
+		m_bQueuedAction = false;
+		m_fCounter = 0;
+	}
 }
